On the slot machine screen, bracket candies sometimes take a quicker shortcut instead of the full loop. How often they do so, and how much time is taken off each shortcut leg, is fixed in the script, so changing the feel of the decoration means changing code. Make both adjustable from the inspector. It should be possible to switch the shortcut off entirely or to make every candy take it, and no setting should shrink a shortcut leg to zero or negative time. Screens that set nothing must keep today's odds and timings.

The bracket candies have two ways round, and the choice between them is made in SendBallToRight. It draws Random.Range(1,10) into randomWithTenNumber and compares the result with 5. Since the integer form leaves out its upper bound, the draw is 1 to 9, so five values lead to the full up step and four lead to the near-up path. None of these numbers can be reached without opening the script.

The shortcut's pace is fixed in the same way. Both the leg to NearUpPosition and the leg back to centerPosition set their tween time to duration minus Random.Range(0.15f, 0.35f). With duration at 0.7 each leg lasts between 0.35 and 0.55 seconds. The pair of literals appears twice, so anyone adjusting the pace has to find both places and keep them in step.

This is decoration, and its odds and pace are matters of taste that are best judged by watching the screen. The class is already a MonoBehaviour whose public fields are filled in from the inspector, so that is the natural home for these settings. I want public fields with the present numbers as defaults, and nothing that calling code has to set up.

For the odds I consider a single chance between 0 and 1, compared with a random fraction. It reads well, but today's split is 4 in 9, which has no tidy decimal form, and it would swap the integer draw for a different kind of draw. Two whole-number weights fit better: 5 for the full path and 4 for the shortcut. The draw then runs from 1 to the sum of the weights, and the full path wins when the number is no greater than its own weight. With the defaults this is exactly Random.Range(1, 10) compared with 5.

Two inputs show that the default choice holds. A draw of 5 chains SendBallToUp today, and it still does so because 5 is not above fullPathWeight. A draw of 6 goes to the shortcut today and does so under the weights as well. If someone sets the weights to 1 and 3, the draw becomes 1 to 4; only a 1 selects the full path, so three candies in four take the shortcut on average.

The ends of the range matter as much as the middle. With a shortcut weight of 0 and a full weight of 5, the draw is 1 to 5 and always selects the full path, which is the off switch. With a full weight of 0 and a shortcut weight of 4, no draw can be 0 or less, so every candy takes the shortcut. Both results follow from the comparison itself.

Both weights at 0 is the awkward case. The call becomes Random.Range(1, 1), which gives 1, and 1 is greater than 0, so the comparison alone would pick the shortcut even though its weight is 0. I therefore let a shortcut weight of zero always mean the full path. Negative weights make no sense as shares, so I treat them as zero before adding them up; otherwise a stray minus sign would distort the sum.

For the pace I expose the smallest and largest trim, 0.15 and 0.35 by default. I could offer a fixed shortcut time instead, but the subtraction keeps the shortcut tied to the full-length time, and the random spread is what makes the two legs differ. The full-length duration stays private, because the need here concerns the shortcut only and the other moves should not shift along with it.

Once the trim can be edited, a value larger than duration becomes possible. A trim of 0.9 put through the present subtraction gives 0.7 − 0.9 = −0.2 seconds, which is no sensible tween time. At zero the leg has no visible movement, and the tween probably finishes at once and hurries the chain along. I hold each shortcut leg to at least 0.1 seconds, so that trim gives 0.1. A trim of 0.25 gives 0.45 before and after, and the largest default trim gives 0.35, so the floor never touches the default range.

Both calculations go into small private methods beside the shortcut steps. The duration one has two users, so the floor and the limits live in one place while each leg still makes its own draw. The path one keeps the handling of zero and negative weights out of the movement step. I call it where randomWithTenNumber is drawn now, ahead of the check on myBallTween, so a random number is still consumed even when no candy is found, and the order of draws is preserved.

Some comments need care. The one explaining 1 to 9 belongs with the weights, and the worked example of 0.7 minus 0.25 has to say that it assumes the default trims. The remark that the legs usually differ in length stops being true when both trims are equal, so it needs that qualification. The remark on duration, that the shortcut legs subtract a random amount from it, can stay as it is.

Compatibility looks simple. The new fields only add to the public surface, and existing scenes hold no values for them, so Unity should keep the initial values written in the class. The slot code uses this component for labels, dialogs and sprites, and an existing test looks at the blue candy's rotation; neither depends on the path draw. A test for this work should pin the chained step with each weight at zero and with both at zero, the 0.35 to 0.55 range under the defaults, and the 0.1 floor under an oversized trim.

@@ -104,6 +104,28 @@
 	/// </summary>
 	float duration = 0.7f;
 	
+	//---bracket shortcut, tuned from the inspector
+	/// <summary>
+	/// Share of the candies that take the full path through the up and left positions, weighed
+	/// against shortcutPathWeight. The defaults of 5 and 4 send 5 candies in 9 this way.
+	/// </summary>
+	public int fullPathWeight = 5;
+	/// <summary>
+	/// Share of the candies that take the shorter near-up path. Zero switches the shortcut off.
+	/// Negative weights count as zero.
+	/// </summary>
+	public int shortcutPathWeight = 4;
+	/// <summary>
+	/// Smallest and largest time in seconds taken off duration on each shortcut leg. Equal values
+	/// give both legs the same length.
+	/// </summary>
+	public float shortcutTrimMin = 0.15f;
+	public float shortcutTrimMax = 0.35f;
+	/// <summary>
+	/// Shortest time in seconds a shortcut leg can take, however large the trim is.
+	/// </summary>
+	const float shortestLegTime = 0.1f;
+	
 	/// <summary>
 	/// Indices 0 to 3 each fire a different first step: right, up, left and center. Four candies
 	/// placed at center, right, up and left therefore all start moving. Entries past index 3
@@ -141,9 +163,9 @@
 				break;
 			}
 		}
-		// The integer Random.Range excludes its upper bound, so this gives 1 to 9. Values 1 to 5
-		// (5 in 9) go to the full up step, and 6 to 9 (4 in 9) take the shorter near-up path.
-		int randomWithTenNumber = Random.Range(1,10);
+		// Drawn on every call, even when no candy was found above. True goes to the full up step,
+		// false takes the shorter near-up path.
+		bool takesFullPath = DrawFullPath();
 		
 		if(myBallTween != null)
 		{
@@ -160,7 +182,7 @@
 			// tween then carries only its next step, and the callback list does not grow as the
 			// loop repeats.
 			myBallTween.RemoveOnFinished(new EventDelegate(SendBallToRight));
-			if(randomWithTenNumber <= 5)
+			if(takesFullPath)
 			{
 				myBallTween.AddOnFinished(SendBallToUp);
 			}
@@ -221,9 +243,9 @@
 			
 			myBallTween.from = rightPosition;
 			myBallTween.to = NearUpPosition;
-			// Shortcut legs are quicker: 0.7 minus a random 0.15 to 0.35 gives 0.35 to 0.55
-			// seconds, for example 0.7 − 0.25 = 0.45.
-			myBallTween.duration = duration - Random.Range(0.15f, 0.35f);
+			// Shortcut legs are quicker: with the default trims, 0.7 minus a random 0.15 to 0.35
+			// gives 0.35 to 0.55 seconds, for example 0.7 − 0.25 = 0.45.
+			myBallTween.duration = DrawShortcutDuration();
 			myBallTween.style = UITweener.Style.Once;
 			
 			myBallTween.RemoveOnFinished(new EventDelegate(SendBallToNeerUp));
@@ -251,8 +273,9 @@
 			
 			myBallTween.from = NearUpPosition;
 			myBallTween.to = centerPosition;
-			// Drawn again on its own, so the two shortcut legs usually differ in length.
-			myBallTween.duration = duration - Random.Range(0.15f, 0.35f);
+			// Drawn again on its own, so the two shortcut legs usually differ in length unless
+			// both trims are equal.
+			myBallTween.duration = DrawShortcutDuration();
 			myBallTween.style = UITweener.Style.Once;
 			
 			myBallTween.RemoveOnFinished(new EventDelegate(SendBallToNeerCenter));
@@ -263,6 +286,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides by weight whether a candy takes the full path (true) or the shortcut (false). A
+	/// shortcut weight of zero always means the full path, even when both weights are zero.
+	/// </summary>
+	bool DrawFullPath()
+	{
+		int fullWeight = Mathf.Max(0, fullPathWeight);
+		int shortcutWeight = Mathf.Max(0, shortcutPathWeight);
+		
+		// The integer Random.Range excludes its upper bound, so this gives 1 to the sum of the
+		// weights: 1 to 9 by default, where 1 to 5 mean the full path.
+		int draw = Random.Range(1, fullWeight + shortcutWeight + 1);
+		
+		return shortcutWeight == 0 || draw <= fullWeight;
+	}
+	
+	/// <summary>
+	/// Tween time in seconds for one shortcut leg: duration minus a random trim, but never less
+	/// than shortestLegTime.
+	/// </summary>
+	float DrawShortcutDuration()
+	{
+		float trim = Random.Range(shortcutTrimMin, shortcutTrimMax);
+		
+		return Mathf.Max(shortestLegTime, duration - trim);
+	}
+
 	// candy movement - LEFT
 	void SendBallToLeft()
 	{
